Saving a component writes over whatever file already has its name and extension in the chosen folder. The only warning a caller can get today concerns the file the component was read from or last saved to. If a component is renamed, newly created or saved into another folder, it can silently replace a different template. Callers need to be able to find out before saving whether the save would hit nothing of concern, the component's own file changed by someone else, or a file that is not the component's own. Saving itself must behave as it does now.

Save builds its target from the folder, the component's name and its extension, and then calls File.WriteAllText on it. That call replaces an existing file without asking. The one hint available beforehand is isDirtyExternal, and it looks only at path, the file the component was read from or last saved to. Nothing connects that check to the file Save is really going to write, and the two differ as soon as the name or the folder changes.

Take a machine with the extension tmj, read from Router.tmj and then renamed to Laser, in a folder that already holds a Laser.tmj. Today isDirtyExternal examines Router.tmj, finds it untouched and returns false. Save then writes Laser.tmj and the other template is gone. With the new query the target is Laser.tmj, it exists, and it is not the file in path, so the answer is OtherFile. If the name stays Router and someone writes Router.tmj five minutes after it was read, the answer is ChangedExternally, which is what isDirtyExternal already says for that file.

I want the answer to be a separate question the caller asks, not a refusal inside Save. Save returns false for exactly one reason, a missing name, and callers probably treat it that way; a second meaning for false would mislead them, and an exception would break saves that work today. The tests already assert that Save returns true after a component is read, and that has to hold. Whether to overwrite is a decision for the user, so this class should report the facts and leave the choice to whoever shows the dialog.

A plain bool would be too thin, because the two bad cases call for different messages: "someone changed your template" versus "another template already has this name". A small enum with None, ChangedExternally and OtherFile says that directly. I keep None for both harmless situations, no file there and the component's own file not written since, because a caller does the same thing in each: it just saves.

The query and Save must agree on the target, otherwise the answer is worthless. So the path building moves into one private method, GetTargetFile, which returns null for a blank name, and Save turns that null into the same false as before. The folder still falls back to an empty string when null, and the combined path is unchanged. For a component without a name the query gives None, since Save would write nothing.

Deciding whether the target is the component's own file needs more than comparing two strings. A component may be read through a relative path and saved with an absolute folder, so both sides go through Path.GetFullPath first. I compare them ignoring case because these templates most likely live on Windows, where Router.tmj and router.tmj are one file. On a case-sensitive file system that could take a neighbour differing only in case for the component's own file, which I accept. An empty path means the component has no file yet, so any existing target counts as foreign; this also protects a new component given a name that is already in use.

Two limits remain. Between asking and saving, another program can still write the file, so this is a warning and not a lock. The change check also still relies on isDirtyExternal, which asks whether the write time is later than loadedAt; an older copy put back over the file with its old timestamp is not noticed. Tightening that would alter what isDirtyExternal reports to its present users, and that is a separate question.

Tests should pin down each answer: an empty folder gives None, a component just read and saved back to its own folder gives None, the same file with a later write time gives ChangedExternally, and a rename onto an existing file gives OtherFile. A new component meeting a file of its name should also give OtherFile, and a nameless one None. One more should read through a relative path and ask with the absolute folder, and one should confirm that Save still overwrites and returns true after a conflict is reported.

@@ -5,6 +5,19 @@
 
 namespace Sydevan.CAM.CommonExport.Entities
 {
+    /// <summary>
+    /// What saving a component into a folder would overwrite there.
+    /// </summary>
+    public enum ComponentSaveConflict
+    {
+        /// <summary>Nothing to lose: no such file, or the component's own file, not written by others since.</summary>
+        None,
+        /// <summary>The component's own file, written by someone else after it was read or saved.</summary>
+        ChangedExternally,
+        /// <summary>A file the component was neither read from nor last saved to.</summary>
+        OtherFile
+    }
+
     /// <summary>
     /// The template file of a component: read from a path, saved as JSON into a folder under its name and extension.
     /// </summary>
@@ -27,6 +40,19 @@
         public bool isDirtyExternal => !string.IsNullOrEmpty(path) && File.Exists(path) && File.GetLastWriteTimeUtc(path) > loadedAt;
 
         /// <summary>
+        /// Tells what Save would overwrite in the folder under the component's present name; writes nothing.
+        /// </summary>
+        public ComponentSaveConflict GetSaveConflict(string folder)
+        {
+            string file = GetTargetFile(folder);
+            if (file == null || !File.Exists(file))
+                return ComponentSaveConflict.None;
+            if (!IsOwnFile(file))
+                return ComponentSaveConflict.OtherFile;
+            return isDirtyExternal ? ComponentSaveConflict.ChangedExternally : ComponentSaveConflict.None;
+        }
+
+        /// <summary>
         /// The extension of the component's template files, without the dot.
         /// </summary>
         public abstract string GetFileExtension();
@@ -35,6 +61,20 @@
         /// The name the component's file is saved under.
         /// </summary>
         protected abstract string GetFileName();
+
+        /// <summary>
+        /// The file the component is saved to in the folder; null when it has no name.
+        /// </summary>
+        private string GetTargetFile(string folder)
+        {
+            string name = GetFileName();
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return Path.Combine(folder ?? string.Empty, name + "." + GetFileExtension());
+        }
+
+        private bool IsOwnFile(string file) => !string.IsNullOrEmpty(path)
+            && string.Equals(Path.GetFullPath(path), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Reads a component of type T from the template file at the path.
@@ -52,13 +92,13 @@
 
         /// <summary>
         /// Writes the component as &lt;folder&gt;\&lt;name&gt;.&lt;extension&gt;; false when it has no name.
+        /// Overwrites a file already there; GetSaveConflict tells beforehand which one.
         /// </summary>
         public bool Save(string folder)
         {
-            string name = GetFileName();
-            if (string.IsNullOrWhiteSpace(name))
+            string file = GetTargetFile(folder);
+            if (file == null)
                 return false;
-            string file = Path.Combine(folder ?? string.Empty, name + "." + GetFileExtension());
             File.WriteAllText(file, JsonSerializer.Serialize(this, GetType(), writeOptions));
             path = file;
             loadedAt = File.GetLastWriteTimeUtc(file);
